When ending the sessions of several users, one login that fails stops the whole operation, and the logins after it keep their sessions. The remaining logins should still be processed, and the error shown should say which logins failed and why, so an administrator knows what is left.

The work lambda walks `args.Logins` and calls `LoadDataModel.KillUser` for each one with nothing around the call. The first exception leaves the loop, so every later login is skipped. `OnFailed` then shows only `e3.Message`, which is whatever the failing call said. Unless that text happens to contain the login, the user learns neither which one failed nor that others were never tried. One login's failure is no reason to skip the others, since each call takes only the data source and its own login.

I catch the exception per login, note the login with its message, carry on, and throw once after the loop if anything failed. Throwing at the end keeps the existing failure callback as the only place that shows and logs. Showing an error from inside the loop would mean a separate message for each bad login, raised from the work lambda itself. Returning false instead of throwing would rest on how the handler treats that value, which I would have to check, and would lose the error text.

Take the logins user1, user2 and user3, where user2 fails with "Timeout". Today user1 is processed, user2 throws, user3 is never attempted, and the message is "Timeout". Afterwards user3 is attempted too, and the message is "user2: Timeout". If user3 also fails with "Denied", the message has two lines, one per login, in the order they were tried. When all calls succeed, the lambda still returns true as before.

A single failing login now also gets its name in front of the message, and the exception handed to `OnFailed` becomes an `InvalidOperationException`. The first original error travels as its inner exception, so its details stay available for the log; later failures keep only their message text. A test should pin down that a failure in the middle does not prevent the call for the last login, that every failed login appears in the message, and that a clean run raises nothing.

@@ -7,6 +7,7 @@
  * finish. Deletion shows the DataSet it returns and does not reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -253,12 +254,26 @@
 					new BackgroundHandlerInViewContextBuilder((IBackgroundHandler sender2, out object result, object[] args2) =>
 					{
 						result = null;
-						// Logins are handled one by one; an exception from one leaves the rest
-						// unprocessed. No completion callback is attached, so the list is not
-						// reloaded.
+						// Every login is tried even if an earlier one fails; the failures are
+						// thrown together after the loop. No completion callback is attached, so
+						// the list is not reloaded.
+						var errors = new List<string>();
+						Exception firstError = null;
 						foreach (var login in args.Logins)
 						{
-							LoadDataModel.KillUser(this.DataSource, login);
+							try
+							{
+								LoadDataModel.KillUser(this.DataSource, login);
+							}
+							catch (Exception error)
+							{
+								errors.Add(string.Format("{0}: {1}", login, error.Message));
+								firstError = firstError ?? error;
+							}
+						}
+						if (firstError != null)
+						{
+							throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()), firstError);
 						}
 						return true;
 					}).OnFailed((object sender3, Exception e3) => ErrorHelper.ShowAndLogError(e3.Message, e3)
